A product number typed into the product sub-grid of a sale return is checked against returns already saved, and typing also refreshes the piece count. Numbers pasted with F3 get no such check, and a row picked with F2 gets neither, so an already returned product can go in unnoticed and the pieces can stay wrong. Pasted and picked numbers should raise the same kind of warning, with one message covering a whole paste, and a pick should refresh the pieces. Entered values stay in place, and the mode where SrNo holds pieces must behave as it does now.

A product number can reach grdSubDet in three ways: typed into the cell, pasted with F3, or picked through F2. Only the typed way is looked after fully. GrdSubDet_CellValidated counts the numbered rows into ColPcs and then looks for the same ProdNo and ItemId among saved return rows, warning with the return number when it finds one. That handler says of itself that only a cell being edited triggers its logic, so values written from code do not set it off by themselves.

The F3 branch writes each clipboard line into the ProdNo cell and into the bound SaleRtnSubDet, moves down a row, and at the end pushes the row count to ColPcs. It never asks whether any of those numbers already sits in a saved return. Pasting is the quick way to enter many numbers, so it is also where an already returned one slips by most easily.

The F2 branch is worse off. It copies the selected row, writes SaleSubDetId when it is positive, and stops. Neither the count nor the search follows. The list it offers probably leaves out sale rows that a return is linked to, but that kind of filter works on the link, not on the number. A return row whose number was typed or pasted may carry no link, in which case the same product can still be offered, and the check on ProdNo is what catches it.

The stale count matters beyond the moment. The Escape handler writes ColPcs only when lPcsSrNoSum is true, and its comment relies on the F3 and cell-validation paths to have kept the value current otherwise. A pick belongs to neither, so closing the sub-grid straight after one leaves the old number of pieces in the grdPurc row. Once F2 refreshes the count that comment has to name it too.

One tempting route is to call GrdSubDet_CellValidated from the two key branches. I don't want that: it depends on the cell being in edit mode and on event arguments for the column, and it can go on to send Tab keystrokes, which make no sense in the middle of a paste. Copying the query into two more places is no better, because three versions of one rule would drift apart. So the search and the count each become a small private method, and all three paths call them.

The search method, FindReturnOfProdNo, takes the product number and the row's own SaleRtnSubDetId, and returns the return number or null. I use null for "nothing found" because the query turns a missing SerialNo into 0; a match with such a number must still count as a match, as it does today when any row comes back. The query text, the comparison on ItemId and the exclusion of the row's own id stay as they are. The empty-number and lPcsSrNoSum conditions move inside the method, so no caller can forget them.

In the paste loop the id comes from bindingSourceProdDet.Current, the same object that has just received the ProdNo. Pasting over a saved row therefore does not report that row against itself, while a new row has id 0 and is compared with everything saved. A message per line would be tiresome for a long paste, so I collect the matches and show them once, after the count is written and the clipboard is cleared. If every line is free, nothing appears.

Take a clipboard holding "A\r\nB", where A is already saved for the same item in return 12, and an empty sub-grid outside sum mode. Under the present lines both numbers go in, ColPcs becomes 2 and nothing is said. Under the new lines both still go in and ColPcs is still 2, but one message reads "These ProdNo already Exist:" followed by a line "A in Return No.: 12". I keep the value in the cell because the typed path only warns as well; a product sold again and returned again is a legitimate case.

For F2, suppose two rows are numbered, ColPcs is 2, and the user picks a third. Provided the pick numbers its row, which it probably does before the lines I touch, ColPcs now stays at 2 until some cell is edited; with UpdatePcsFromSubGrid it becomes 3 at once. If the picked number is already in return 12, the user sees the same sentence as when typing it: "This ProdNo already Exists in Return No.: 12". The null test on bindingSourceProdDet.Current mirrors the one probably guarding the typed path.

Sum mode needs care. When lPcsSrNoSum is true SrNo is a quantity, and the Escape handler writes its own total. The search returns null there, so paste and pick stay silent, as typing does. The F2 refresh is skipped in that mode too, so a row count never replaces a sum of pieces. F3 writes its count in either mode today, and I leave that alone, since what a paste should mean in sum mode is a separate question.

One thing to check by hand is what the grid does with F2 after the handler returns. If its edit mode opens the cell at that point, leaving the cell would run the typed check as well, and a duplicate would be announced a second time. That is a nuisance rather than a wrong result, and I prefer it to marking the key as handled, which would change how the cell can be edited after a pick. Numbers repeated within the same unsaved grid also remain outside the search, because it only reads saved rows.

A test should pin down the paste with one returned and one free number, giving a single message that names only the first; a paste over a saved row with its own number, giving none; and a pick that raises ColPcs from 2 to 3 before any typing. Typing a returned number must still show its message and skip the Tab keystrokes, so the early return stays in the validation handler. With lPcsSrNoSum true, a pick should leave ColPcs untouched and show nothing.

@@ -42,6 +42,7 @@
                     // current row index is 2 and there are three lines, rows 2, 3 and 4 get SrNo
                     // 3, 4 and 5.
                     int j = grdSubDet.CurrentRow.Index;
+                    string sReturned = "";
                     foreach (string line in lines)
                     {
                         // AddNew runs for each line so that a row exists at index j before its
@@ -53,17 +54,25 @@
                         // SaleRtnSubDet item.
                         grdSubDet.Rows[j].Cells["ProdNo"].Value = Extension.Tostring(line).Trim();
                         ((SaleRtnSubDet)bindingSourceProdDet.Current).ProdNo = Extension.Tostring(line).Trim();
+                        // Numbers found in a saved return are collected and reported together
+                        // after the paste.
+                        string InvNo = FindReturnOfProdNo(Extension.Tostring(line).Trim(), Extension.ToInt32(((SaleRtnSubDet)bindingSourceProdDet.Current).SaleRtnSubDetId));
+                        if (InvNo != null)
+                            sReturned = sReturned + "\r\n" + Extension.Tostring(line).Trim() + " in Return No.: " + InvNo;
                         j++;
                     }
 
                     // Only rows with a positive SrNo are counted, and that count becomes the
                     // current grdPurc row's ColPcs value.
-                    int n = grdSubDet.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToInt32(p.Cells["SrNo"].Value) > 0).Count();
-                    grdPurc.CurrentRow.Cells[ColPcs.Name].Value = Extension.ToDouble(n);
+                    UpdatePcsFromSubGrid();
                     grdSubDet.Focus();
                     // The clipboard is emptied after pasting, so another F3 does not paste the
                     // same lines again.
                     Clipboard.Clear();
+
+                    // The pasted values stay in the grid; the message is only a warning.
+                    if (sReturned != "")
+                        MessageBox.Show("These ProdNo already Exist:" + sReturned);
                 }
                 // F3 ends handling here whether or not text was found, so the F2 branch is never
                 // reached on the same key.
@@ -104,6 +113,18 @@
                     {
                         grdSubDet.CurrentRow.Cells["SaleSubDetId"].Value = BaseClass.v2c(frmschlnsubdet.Result[0]["SaleSubDetId"].ToString(), "N");
                     }
+
+                    // A picked row is counted and checked like a typed one. In sum mode ColPcs is
+                    // a total of SrNo values, so the row count is not written.
+                    if (!lPcsSrNoSum)
+                        UpdatePcsFromSubGrid();
+
+                    if (bindingSourceProdDet.Current != null)
+                    {
+                        string InvNo = FindReturnOfProdNo(Extension.Tostring(grdSubDet.CurrentRow.Cells["ProdNo"].Value).Trim(), Extension.ToInt32(((SaleRtnSubDet)bindingSourceProdDet.Current).SaleRtnSubDetId));
+                        if (InvNo != null)
+                            MessageBox.Show("This ProdNo already Exists in Return No.: " + InvNo);
+                    }
                 }
             }
         }
@@ -112,6 +133,33 @@
         {
         }
 
+
+        // Writes the number of sub-grid rows with a positive SrNo to the current grdPurc row. For
+        // example, rows with SrNo 1, 2 and 0 give 2.
+        private void UpdatePcsFromSubGrid()
+        {
+            int n = grdSubDet.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToInt32(p.Cells["SrNo"].Value) > 0).Count();
+            grdPurc.CurrentRow.Cells[ColPcs.Name].Value = Extension.ToDouble(n);
+        }
+
+        // Gives the SerialNo of a saved return that holds ProdNo for the current item, or null when
+        // there is none. Empty numbers and sum mode are not checked.
+        private string FindReturnOfProdNo(string ProdNo, int SaleRtnSubDetId)
+        {
+            if (ProdNo == "" || lPcsSrNoSum)
+                return null;
+
+            int ItemId = Extension.ToInt32(((SaleRtnDet)bindingSourceDet.Current).ItemId);
+            using (DataTable dt = new DataTable())
+            {
+                // The search covers every sale return sub-detail with the same ProdNo and ItemId,
+                // except the row's own, and returns its return's SerialNo as InvNo.
+                string ssql = "Select isnull(SaleRtnMst.SerialNo,0) InvNo from " + GlobalVars.gCurDatabase + ".dbo.SaleRtnSubDet left join " + GlobalVars.gCurDatabase + ".dbo.SaleRtnDet on SaleRtnDet.SaleRtnDetId = SaleRtnSubDet.SaleRtnDetId left join " + GlobalVars.gCurDatabase + ".dbo.SaleRtnMst on SaleRtnMst.SaleRtnId = SaleRtnDet.SaleRtnId Where isnull(SaleRtnSubDet.ProdNo,'') = " + BaseClass.v2c(ProdNo, "C")
+                    + " And isnull(SaleRtnDet.ItemId,0) = " + ItemId + " And isnull(SaleRtnSubDet.SaleRtnSubDetId,0) <> " + SaleRtnSubDetId + "";
+                BaseClass.FillTable(dt, ssql);
+                return dt.Rows.Count > 0 ? Extension.Tostring(dt.Rows[0]["InvNo"]) : null;
+            }
+        }
 
         private void GrdSubDet_CellValidated(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -127,9 +175,7 @@
                     {
                         grdSubDet.CurrentRow.Cells["SrNo"].Value = grdSubDet.CurrentRow.Index + 1;
                     }
-                    // For example, rows with SrNo 1, 2 and 0 give n = 2.
-                    int n = grdSubDet.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToInt32(p.Cells["SrNo"].Value) > 0).Count();
-                    grdPurc.CurrentRow.Cells[ColPcs.Name].Value = Extension.ToDouble(n);
+                    UpdatePcsFromSubGrid();
                 }
 
                 if (grdSubDet.Columns[e.ColumnIndex].Name == "ProdNo")
@@ -141,25 +187,13 @@
                         // compared against every saved row.
                         int SaleRtnSubDetId = (Extension.ToInt32(((SaleRtnSubDet)bindingSourceProdDet.Current).SaleRtnSubDetId));
                         string ProdNo = Extension.Tostring(grdSubDet.CurrentRow.Cells["ProdNo"].Value).Trim();
-                        int ItemId = Extension.ToInt32(((SaleRtnDet)bindingSourceDet.Current).ItemId);
-                        if (ProdNo != "" && !lPcsSrNoSum)
+                        string InvNo = FindReturnOfProdNo(ProdNo, SaleRtnSubDetId);
+                        if (InvNo != null)
                         {
-                            using (DataTable dt = new DataTable())
-                            {
-                                // The search covers every sale return sub-detail with the same
-                                // ProdNo and ItemId and returns its return's SerialNo as InvNo.
-                                string ssql = "Select isnull(SaleRtnMst.SerialNo,0) InvNo from " + GlobalVars.gCurDatabase + ".dbo.SaleRtnSubDet left join " + GlobalVars.gCurDatabase + ".dbo.SaleRtnDet on SaleRtnDet.SaleRtnDetId = SaleRtnSubDet.SaleRtnDetId left join " + GlobalVars.gCurDatabase + ".dbo.SaleRtnMst on SaleRtnMst.SaleRtnId = SaleRtnDet.SaleRtnId Where isnull(SaleRtnSubDet.ProdNo,'') = " + BaseClass.v2c(ProdNo, "C")
-                                    + " And isnull(SaleRtnDet.ItemId,0) = " + ItemId + " And isnull(SaleRtnSubDet.SaleRtnSubDetId,0) <> " + SaleRtnSubDetId + "";
-                                BaseClass.FillTable(dt, ssql);
-                                if (dt.Rows.Count > 0)
-                                {
-                                    // Only the first match is reported, and the entered value
-                                    // stays in the cell. Returning here skips the Tab keystrokes
-                                    // below.
-                                    MessageBox.Show("This ProdNo already Exists in Return No.: " + Extension.Tostring(dt.Rows[0]["InvNo"]));
-                                    return;
-                                }
-                            }
+                            // Only the first match is reported, and the entered value stays in the
+                            // cell. Returning here skips the Tab keystrokes below.
+                            MessageBox.Show("This ProdNo already Exists in Return No.: " + InvNo);
+                            return;
                         }
                     }
 
@@ -210,7 +244,7 @@
                     ((SaleRtnDet)bindingSourceDet.Current).SubString = Tot;
 
                     // Only sum mode writes ColPcs and ColRemarks here. Otherwise ColPcs is already
-                    // kept current by the F3 and cell-validation paths.
+                    // kept current by the F3, F2 and cell-validation paths.
                     if (lPcsSrNoSum)
                     {
                         grdPurc.CurrentRow.Cells[ColPcs.Name].Value = TotalPcs;
